Four of the rule guards test a yes/no state of a move, but each can be asked only one way round. IsAvailableCondition passes only when the move has a target, HasStateCondition only when it is backward, CanActCondition only when it is locked, and IsNotFrozenCondition only while the event's move is not queued. A rule for the opposite case, such as acting on an unlocked move, has no guard to use. Let whoever builds the tree choose, per guard, which answer lets the child run. Guards built as they are today must behave exactly as now.

The four guards in question are thin: each hands ObjectGuard a predicate and a child node, and the predicate reads a single boolean from a move. IsAvailableCondition returns HasTarget() of the secondary target, HasStateCondition returns IsBackward(), CanActCondition returns IsLocked(), and IsNotFrozenCondition returns the negation of IsQueued() on the move carried by a MoveEvent. None of them takes any setting beyond the context and the child, so the direction of the test is fixed inside the class.

That is the gap. A boolean state has two sides, and a rule tree needs either of them about equally often. CanActCondition shows it best: despite its name it passes exactly when the move is locked, so a rule meant for an unlocked move has nothing here to hang on. The queued flag has the same problem the other way round. SetFlagTrueAction can mark a move as queued, but the guard that looks at the flag passes only while it is clear, so a rule cannot say "do this while the move is queued" with it.

One answer is to write an opposite class for each guard. That means four more classes, each with its own nested filter, differing from their twins by one exclamation mark, and the names would be awkward next to IsNotFrozenCondition, which already has the negation in it. Another is a general node that inverts any guard. I would rather not do that here, because it depends on how ObjectGuard treats its child when the predicate fails, and that would have to be checked first; something of the kind may exist among the node classes, but these guards do not rely on it.

The smaller step is a second constructor on each of the four, taking a bool called expected between the context and the child. The child stays last, which keeps nested tree expressions readable. The existing two-argument constructor remains and simply passes true, so every tree already written compiles against the same signature. The new constructor has three parameters, so no existing two-argument call can become ambiguous.

In the three guards that read the secondary target, the filter gains an Expected field and the predicate becomes a comparison of Expected with the state. Take CanActCondition with a move whose IsLocked() is false. Today Matches returns false and the child is held back. With the two-argument constructor the comparison is true against false, which is still false. Built with expected set to false, it is false against false, which is true, so the guard passes. For a locked move the results swap: the default passes and the inverted guard does not.

IsNotFrozenCondition needs a little more care, because its class name already states the negative. I read expected as the answer to the question in the name: true means "yes, not frozen". The predicate therefore has to be Expected != IsQueued(). With a move that is not queued, the present line gives !false, so true, and the default gives true != false, also true. With a queued move the present line gives false and so does the default, while expected false gives false != true, so that form passes exactly while the move is queued.

That guard is also the only one of the four whose predicate is a static method, and a static method has nowhere to keep a setting per guard. I move it into a small nested filter like the ones its neighbours use. The filter gets no context reference, because the test still looks only at the event, and the comment on the constructor goes on saying that the context argument is not used. The unused filterCache field has nothing to do with this and stays as it is.

Inverting the answer must not soften the failure cases. If the secondary target has not been set, the three guards that read it still dereference null and throw, whichever value was chosen; an absent move does not count as an unlocked one. Likewise an event that is not a MoveEvent still ends in a NullReferenceException inside IsNotFrozenCondition, because the as-cast and the GetMove() call are kept. The filters also read the state each time they run, so a change made to the move between two runs shows up in both directions.

Two comments about the queued flag would become false if I left them alone. The one on the queued predicate says it passes while the move is not queued and that the two flag actions close and reopen the guard, which describes only the default direction. The one in SetFlagTrueAction says that marking the move as queued makes IsNotFrozenCondition fail, and for a guard built with expected false the opposite happens. Both need to describe the two cases; SetQueued(true) itself does not change.

A test should cover each guard as a small table: state true and false, against the old constructor, expected true and expected false. The old constructor and expected true must agree in every row, and expected false must be the reverse. For the queued guard I would also run SetFlagTrueAction on the very move the event carries and check that the default form stops passing while the inverted one starts. One more case should pin that an unset secondary target throws for both values, so that nobody later turns it into a silent pass.

@@ -78,17 +78,23 @@
 public bool Matches(object o){return (object)Context.GetSecondaryTarget()==(((o as ComponentMessage)).component as ItemBatchMessage).context; }}
 }
 public sealed class IsAvailableCondition:ObjectGuard{
-public IsAvailableCondition(BehaviourContext context, RuleNode<object> child) : base(new IsAvailableFilter { Context = context }.Matches, child) { }
+public IsAvailableCondition(BehaviourContext context, RuleNode<object> child) : this(context, true, child) { }
+/// <summary>
+/// With expected false, the guard passes while the secondary target has no target.
+/// </summary>
+public IsAvailableCondition(BehaviourContext context, bool expected, RuleNode<object> child) : base(new IsAvailableFilter { Context = context, Expected = expected }.Matches, child) { }
 private sealed class IsAvailableFilter{
 
 public BehaviourContext Context;
+public bool Expected;
 
 public IsAvailableFilter(){}
 
 /// <summary>
-/// Ignores the incoming object and passes only when the secondary target's HasTarget returns true.
-/// </summary>
-public bool Matches(object o){return Context.GetSecondaryTarget().HasTarget(); }}
+/// Ignores the incoming object and passes only when the secondary target's HasTarget returns the
+/// Expected value.
+/// </summary>
+public bool Matches(object o){return Expected==Context.GetSecondaryTarget().HasTarget(); }}
 }
 public sealed class IsSameAsSourceCondition:ObjectGuard{
 public IsSameAsSourceCondition(BehaviourContext context, RuleNode<object> child) : base(new IsSameAsSourceFilter { Context = context }.Matches, child) { }
@@ -104,45 +110,67 @@
 public bool Matches(object o){return (object)Context.GetSecondaryTarget()==(object)(((o as MoveEvent)).GetMove()); }}
 }
 public sealed class HasStateCondition:ObjectGuard{
-public HasStateCondition(BehaviourContext context, RuleNode<object> child) : base(new HasStateFilter { Context = context }.Matches, child) { }
+public HasStateCondition(BehaviourContext context, RuleNode<object> child) : this(context, true, child) { }
+/// <summary>
+/// With expected false, the guard passes while the secondary target is not backward.
+/// </summary>
+public HasStateCondition(BehaviourContext context, bool expected, RuleNode<object> child) : base(new HasStateFilter { Context = context, Expected = expected }.Matches, child) { }
 private sealed class HasStateFilter{
 
 public BehaviourContext Context;
+public bool Expected;
 
 public HasStateFilter(){}
 
 /// <summary>
-/// Ignores the incoming object and passes whenever the secondary target's IsBackward returns true.
-/// </summary>
-public bool Matches(object o){return Context.GetSecondaryTarget().IsBackward(); }}
+/// Ignores the incoming object and passes whenever the secondary target's IsBackward returns the
+/// Expected value.
+/// </summary>
+public bool Matches(object o){return Expected==Context.GetSecondaryTarget().IsBackward(); }}
 }
 public sealed class IsNotFrozenCondition:ObjectGuard{
 /// <summary>
-/// The context argument is not used. The static Matches method looks only at the event, so this
-/// guard does not depend on the context's targets.
-/// </summary>
-public IsNotFrozenCondition(BehaviourContext owner, RuleNode<object> child) : base(Matches, child) { }
+/// The context argument is not used. The filter looks only at the event, so this guard does not
+/// depend on the context's targets.
+/// </summary>
+public IsNotFrozenCondition(BehaviourContext owner, RuleNode<object> child) : this(owner, true, child) { }
+/// <summary>
+/// With expected false, the guard passes while the event's move is queued. The context argument is
+/// not used here either.
+/// </summary>
+public IsNotFrozenCondition(BehaviourContext owner, bool expected, RuleNode<object> child) : base(new IsNotFrozenFilter { Expected = expected }.Matches, child) { }
 private static Func<object, bool> filterCache;
-      /// <summary>
-      /// Passes while the event's move is not queued. SetFlagTrueAction and SetFlagFalseAction
-      /// switch that flag on the secondary target, so when the event carries the same move, those
-      /// actions close and reopen this guard.
-      /// </summary>
-      private static bool Matches(object o){ return !((o as MoveEvent)).GetMove().IsQueued();
-     }}
+private sealed class IsNotFrozenFilter{
+
+public bool Expected;
+
+public IsNotFrozenFilter(){}
+
+/// <summary>
+/// Passes while the event's move is not queued, or while it is queued when Expected is false.
+/// SetFlagTrueAction and SetFlagFalseAction switch that flag on the secondary target, so when the
+/// event carries the same move, those actions open and close this guard.
+/// </summary>
+public bool Matches(object o){return Expected!=((o as MoveEvent)).GetMove().IsQueued(); }}
+}
 public sealed class CanActCondition:ObjectGuard{
-public CanActCondition(BehaviourContext context, RuleNode<object> child) : base(new CanActFilter { Context = context }.Matches, child) { }
+public CanActCondition(BehaviourContext context, RuleNode<object> child) : this(context, true, child) { }
+/// <summary>
+/// With expected false, the guard passes while the secondary target is not locked.
+/// </summary>
+public CanActCondition(BehaviourContext context, bool expected, RuleNode<object> child) : base(new CanActFilter { Context = context, Expected = expected }.Matches, child) { }
 private sealed class CanActFilter{
 
 public BehaviourContext Context;
+public bool Expected;
 
 public CanActFilter(){}
 
 /// <summary>
 /// Ignores the incoming object and passes exactly when the secondary target's IsLocked returns
-/// true.
-/// </summary>
-public bool Matches(object o){return Context.GetSecondaryTarget().IsLocked(); }}
+/// the Expected value.
+/// </summary>
+public bool Matches(object o){return Expected==Context.GetSecondaryTarget().IsLocked(); }}
 }
 public sealed class HasMatchingJobCondition:ObjectGuard{
 public HasMatchingJobCondition(BehaviourContext context, RuleNode<object> child) : base(new HasMatchingJobFilter { Context = context }.Matches, child) { }
@@ -339,7 +367,8 @@
 public SetFlagTrueWorker(){}
 
 /// <summary>
-/// Marks the move as queued, which makes IsNotFrozenCondition fail for events that carry this move.
+/// Marks the move as queued. For events that carry this move, IsNotFrozenCondition then fails, or
+/// passes if it was built with expected false.
 /// </summary>
 public void Execute(object o){Context.GetSecondaryTarget().SetQueued(true); }}
 }
